The only place to practise fighting, including dodging a dummy that shoots fireballs, is inside the scripted tutorial. A player or tester has to work through its gates and dialogues to get there. A standalone practice scene is wanted. It should be loadable by name, give the player the normal start items, have dummies to strike and one that shoots, a checkpoint, and a way out to Level 1.

Register ends by handing Host four builders: MainMenu, Level1, Level2 and Tutorial. The only builder that places a dummy with shootFireballs true is BuildTutorial, which calls Dummy("Wizard", 20, 15, true). That wizard is one of many fields of TutorialController, so it probably only acts once the tutorial script reaches it. BuildLevel places a single dummy that does not shoot. So practising against fireballs, or hitting several targets at once, means going through the tutorial script. Host is only told about the four names above, so building a scene called "Arena" today has no builder to run. That probably fails inside Host.

I want a fifth builder, registered as "Arena", composed from the helpers the file already has. Level("Arena", true, 0, 0) gives the shared managers, HUD, player and camera, with the Sword and Fireball start items and the player at the origin. Checkpoint(0, 0, 1) gives a rest point at the same spot the levels use. Two still dummies at (4, 2) and (4, -2) carry expOnDeath 50, set through Host.Set on GetActor() exactly as BuildLevel does for its dummy. A third dummy, "Wizard" at (10, 0), is built with shoot true.

I considered passing a flag through BuildLevel so that Level1 could hold the shooting dummy. That would change scenes that existing level checks build and count on, such as the player's start position and item counts. A separate builder leaves Level1, Level2 and the tutorial untouched.

The way out copies BuildLevel's teleporter pattern. It is an Area trigger of radius 0.5 at (-6, 0) with a SpriteRenderer, an Animator and a TeleporterSpawn child at local (1.5, 0), which puts it at world (-4.5, 0). It has no neededItem and targetScene Level1Scene. In BuildLevel, a null neededItem makes the teleporter take the gate as neededGate. LevelTeleporter probably relies on that gate being present when no item is needed, so the arena gets an unlocked Gate at (-3, 0) and passes it the same way. It also gets a noItemDialogue through Say, as both levels do.

The arena gets no SceneReference asset, so no item or teleporter leads into it; it is reached only by building the scene by name. That keeps every public static field and the twelve-item allItems array as they are. Because the builder runs only when the scene is built, after Register, all the shared prefabs it reads already exist. The class summary's "four scene builders" becomes five. A test should build "Arena" and check four things: the PlayerActor stands at Vector3.zero with one Sword and one Fireball, three BattleDummyActor objects exist, killing Dummy0 grants 50 exp, and the teleporter's targetScene is Level1Scene.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Creates, once, the shared assets the game's scripts read (scene references, items, prefabs,
-/// tooltip texts, a fade material) and registers four scene builders with Host by name. Register
+/// tooltip texts, a fade material) and registers five scene builders with Host by name. Register
 /// must run before any scene is built, because each builder reads these static fields. Builders are
 /// composed from small helpers: Obj makes a positioned GameObject, Add gets or adds a component and
 /// sets its fields from name/value pairs through Host.Set, and Asset does the same for
@@ -126,6 +126,8 @@
         Host.AddScene("Level1", () => BuildLevel("Level 1", Level2Scene, Key));
         Host.AddScene("Level2", () => BuildLevel("Level 2", Level1Scene, null));
         Host.AddScene("Tutorial", BuildTutorial);
+        // The arena has no SceneReference asset, so it is reached only by building it by name.
+        Host.AddScene("Arena", BuildArena);
     }
 
     // ---- helpers: what the Inspector does ----
@@ -494,6 +496,25 @@
         // The switch has no activateOnEnter, so only Activatable.Activate, for example from
         // UseAction, starts the portal.
         Add<Activatable>(Obj("PortalSwitch", null, -2, 1)).onActivation.AddListener(voidPortal.StartVoidPortal);
+    }
+
+    /// <summary>Arena: a practice ground with start items, a checkpoint, two still dummies, a shooting one and a way back to Level1.</summary>
+    private static void BuildArena()
+    {
+        // The player starts at the origin with start items, as in the levels.
+        Level("Arena", true, 0, 0);
+        Checkpoint(0, 0, 1);
+        // Two still dummies to strike, each worth 50 exp, and one that shoots fireballs to dodge.
+        Host.Set(Dummy("Dummy0", 4, 2, false).GetActor(), "expOnDeath", 50);
+        Host.Set(Dummy("Dummy1", 4, -2, false).GetActor(), "expOnDeath", 50);
+        Dummy("Wizard", 10, 0, true);
+        // The way out needs no item, so, as in Level2, the open gate is the teleporter's neededGate.
+        Gate gate = Gate("Gate", -3, 0, false);
+        GameObject teleporter = Area("Teleporter", null, -6, 0, 0.5f);
+        Add<SpriteRenderer>(teleporter);
+        Add<LevelTeleporter>(teleporter, "noItemDialogue", Say("The portal leads back to Level 1."),
+            "teleporterAnimator", Add<Animator>(teleporter), "targetSpawnPos", Obj("TeleporterSpawn", teleporter.transform, 1.5f, 0),
+            "targetScene", Level1Scene, "neededGate", gate);
     }
 
     private static void BuildTutorial()
